The pipeline reports its decisions as bare strings, and nothing beside those strings says what they mean. Anyone showing or tallying them has to keep a private list of which reasons are fallbacks, which comparisons found a match, which image-gate and timing reasons let OCR run, which sidecar outcomes are real failures, which corrections alter wording, and which priority a glossary source has. Those lists drift apart whenever a value is added. The vocabulary itself should answer these questions and make an unrecognised string distinguishable from a negative answer. Every reported string, number and serialized form must stay as it is.

Apart from `GlossaryPriority`, which holds integers, the classes I am touching are lists of string constants. They fix the spelling of what the pipeline reports, and the header says as much: the constants are the reported values themselves. What they do not hold is the meaning of a value. `ProbeFailed` is `probe_failed`, and whether that is good or bad news is left to whoever reads it.

That matters because some of the meaning is not obvious from one string alone. `above_consistency_threshold` and `short_text_exact_match` both say that two things match, yet they share no word a consumer can test for. A status panel that wants to show "same as last time" has to list the strings by hand, and a second consumer has to list them again. When a constant is added here, nothing leads its author to those lists.

The glossary pair shows the gap most clearly. `GlossaryPriority` holds 1 to 4 as constants whose names match the sources, so the link between a source string and its number exists only as a naming habit. Code that holds the string `locked` cannot get to 1 without its own switch. `ForSource` puts that switch beside the numbers.

I want the answers to sit in the class that owns the strings, as one small switch over its own constants. The alternative is a single central interpreter that takes any reason. The comment in `OcrTextSimilarityReason` argues against it: `no_baseline` and `empty_input` are reused by several classes, so the text alone does not say which comparison produced it. A central lookup would need a second argument naming the field, which is the class choice again in a weaker form. I extend that comment so it sends the reader to the class matching the field.

Parsing the strings is the other tempting route, for instance treating anything that ends in `_fire` as a run. It breaks at once: `trigger_stable_fire` and `manual_hotkey_fire` would pass, but the reason behind `AnalyzeStableAndChanged` also means OCR runs and its name gives no such hint. Listing constants is longer, but it survives odd spellings, and a renamed constant becomes a compile error instead of a silent wrong answer.

The two comparison classes share one question, so they share one answer type, `OcrComparisonVerdict`, with `Inconclusive`, `Same` and `Different`. Two values would be too few. With `no_baseline` nothing was compared, and with `empty_input` there was nothing to compare, so calling either one "different" would claim a result that does not exist. `Inconclusive` comes first so that a zero-initialized verdict claims nothing.

The image gate asks something else. `ImageStabilityReason` mixes observations about a frame with the two reasons that end the waiting, `stable_required_met` and `max_wait_reached`. A frame above the threshold is probably only one step towards the required count, so `OpensGate` answers true for the two ending reasons and false for the rest. The code that emits these reasons still has to be checked against that reading, since the names are my evidence for it.

For execution timing I considered returning the full action, because the type declared next describes what a decision does. The strings do not support it: `manual_waiting_hotkey` reads like a wait, but whether the pipeline reports that case as a wait or a skip is not settled by the text. A guess could contradict the action the decision carries. `RunsOcr` therefore answers only what the reasons do settle, and its comment points to the decision's action for the remainder. I count `TriggerPostDelay` as not running, since it probably names the pause after a trigger; that is worth confirming where it is emitted.

Sidecar outcomes need three groups rather than a success flag. `timeout` and `engine_error` are faults, while `stale_dropped` and `busy_refused` are requests given up on purpose under load. Counting the latter as errors would make a busy but healthy sidecar look broken. For corrections the useful split is whether words were replaced, so `AltersWording` is true for glossary substitution and confusion fixes and false for removed duplicates, blank lines, whitespace and punctuation.

Every lookup returns a nullable result, with null for a string outside its class. A plain false would blur "this reason does not open the gate" with "I have never heard of this reason", and the second is exactly what a log from another build may contain. Throwing would be worse, because these strings are read for display and tallying, where one unfamiliar value should not stop the rest. A null argument falls through to the same arm. Matching is exact, so `Locked` gives null while `locked` gives 1, in keeping with constants that are defined by their spelling.

Take `max_wait_reached`. Under the present lines a consumer has a constant to compare with and must know by itself that this reason lets OCR go ahead. Under the new lines `ImageStabilityReason.OpensGate` gives true for it. Take `empty_input`: today it is the same text in three classes with no meaning attached. Afterwards `VerdictFor` gives `Inconclusive` in both comparison classes and `OpensGate` gives false, so each class answers in its own terms.

Compatibility is simple because everything is additive. No constant changes its value, and the new members are methods rather than fields, so code that enumerates the constants through reflection finds the same set. The two new enums carry the string converter, so if someone serializes one later, member order does not become part of a format. Elsewhere the program already maps `OcrPerformanceMode.Balanced` to `"balanced"` with a switch arm, so the construct fits the codebase. `SidecarTransport` in the settings keeps its `TempFile` default, as nothing here concerns it.

The switches do have a cost: a new constant with no arm compiles and yields null. I accept that, because null is honest about the omission, but it is the first thing a test should guard. A test can walk the public string constants of each of these classes by reflection and require a non-null answer for every one, which turns a forgotten arm into a failure.

Beyond that, tests should pin the answers that rest on judgement: `AutoCpuOnly` is not a fallback, `busy_refused` is `Shed` and not `Failed`, `max_wait_reached` opens the gate, and both shared strings are `Inconclusive`. The four glossary sources should give 1, 2, 3 and 4. One unknown string per lookup should give null. Moving existing consumers over to these lookups is separate work, and each can be switched when it is next touched.

@@ -5,7 +5,10 @@
  * glossary sources with their priorities. The string constants are the reported values themselves,
  * so editing one changes what any consumer sees. Enums with the string converter serialize by
  * member name. Those without it serialize as numbers under System.Text.Json, which makes their
- * member order part of the format.
+ * member order part of the format. Where a consumer needs to know what a reported string means,
+ * the class that declares the string answers it with a lookup over its own constants. Those
+ * lookups match exactly and return null for a string the class does not declare, so a value from
+ * another build is never mistaken for a negative answer. A new constant needs an arm there too.
  */
 using System.Text.Json.Serialization;
 
@@ -32,6 +35,30 @@
     public const string AutoCpuOnly = "auto_cpu_only";
     public const string FallbackUnavailable = "fallback_unavailable";
     public const string ProbeFailed = "probe_failed";
+
+    /// <summary>
+    /// Whether the reason reports a provider that could not be used. AutoCpuOnly is a regular
+    /// automatic choice, not a fallback. Null for a string that is not declared above.
+    /// </summary>
+    public static bool? IsFallback(string reason) => reason switch
+    {
+        FallbackUnavailable or ProbeFailed => true,
+        MatchedExact or AutoPickedBest or AutoCpuOnly => false,
+        _ => null,
+    };
+}
+
+/// <summary>What a text or image comparison reason says about the two sides.</summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum OcrComparisonVerdict
+{
+    /// <summary>
+    /// Inconclusive is 0 and therefore the default; it means there was nothing to compare, which
+    /// is not the same as a difference.
+    /// </summary>
+    Inconclusive = 0,
+    Same,
+    Different,
 }
 
 /// <summary>Reasons from the OCR text-similarity comparison.</summary>
@@ -41,7 +68,7 @@
     /// NoBaseline and EmptyInput reuse the exact strings no_baseline and empty_input that
     /// LastOcrImageComparisonReason and ImageStabilityReason also use, so the reason text alone
     /// does not identify which comparison produced it; read it together with the field that holds
-    /// it.
+    /// it, and ask the class that matches that field what it means.
     /// </summary>
     public const string NoBaseline = "no_baseline";
     public const string AboveSimilarityThreshold = "above_similarity_threshold";
@@ -49,6 +76,17 @@
     public const string ShortTextExactMatch = "short_text_exact_match";
     public const string ShortTextMismatch = "short_text_mismatch";
     public const string EmptyInput = "empty_input";
+
+    /// <summary>
+    /// What the reason says about the two texts. Null for a string that is not declared above.
+    /// </summary>
+    public static OcrComparisonVerdict? VerdictFor(string reason) => reason switch
+    {
+        AboveSimilarityThreshold or ShortTextExactMatch => OcrComparisonVerdict.Same,
+        BelowSimilarityThreshold or ShortTextMismatch => OcrComparisonVerdict.Different,
+        NoBaseline or EmptyInput => OcrComparisonVerdict.Inconclusive,
+        _ => null,
+    };
 }
 
 /// <summary>Reasons from comparing against the last OCR image (<c>last_ocr_image_comparison.reason</c>).</summary>
@@ -58,6 +96,17 @@
     public const string AboveConsistencyThreshold = "above_consistency_threshold";
     public const string BelowConsistencyThreshold = "below_consistency_threshold";
     public const string EmptyInput = "empty_input";
+
+    /// <summary>
+    /// What the reason says about the two images. Null for a string that is not declared above.
+    /// </summary>
+    public static OcrComparisonVerdict? VerdictFor(string reason) => reason switch
+    {
+        AboveConsistencyThreshold => OcrComparisonVerdict.Same,
+        BelowConsistencyThreshold => OcrComparisonVerdict.Different,
+        NoBaseline or EmptyInput => OcrComparisonVerdict.Inconclusive,
+        _ => null,
+    };
 }
 
 /// <summary>Image-similarity gate reasons.</summary>
@@ -69,6 +118,18 @@
     public const string StableRequiredMet = "stable_required_met";
     public const string MaxWaitReached = "max_wait_reached";
     public const string EmptyInput = "empty_input";
+
+    /// <summary>
+    /// Whether the reason ends the wait for a stable image. A single frame above the threshold
+    /// does not. Null for a string that is not declared above.
+    /// </summary>
+    public static bool? OpensGate(string reason) => reason switch
+    {
+        StableRequiredMet or MaxWaitReached => true,
+        FirstFrameSeeded or SimilarityAboveThreshold => false,
+        SimilarityBelowThreshold or EmptyInput => false,
+        _ => null,
+    };
 }
 
 /// <summary>OCR execution-timing reasons (<c>last_ocr_execution_decision.reason</c>).</summary>
@@ -96,6 +157,22 @@
     public const string TriggerStable = "trigger_stable_fire";
     public const string ManualWaitingHotkey = "manual_waiting_hotkey";
     public const string ManualHotkeyFire = "manual_hotkey_fire";
+
+    /// <summary>
+    /// Whether a decision with this reason runs OCR now. The strings do not settle whether a
+    /// decision that does not run is a skip or a wait; read the decision's action for that. Null
+    /// for a string that is not declared above.
+    /// </summary>
+    public static bool? RunsOcr(string reason) => reason switch
+    {
+        PeriodicFirstFire or PeriodicIntervalElapsed => true,
+        AnalyzeStableAndChanged or TriggerStable or ManualHotkeyFire => true,
+        PeriodicWaitingInterval or AnalyzeIntervalWait => false,
+        AnalyzeImageNotStable or AnalyzeStabilityShort or AnalyzeImageUnchanged => false,
+        TriggerNone or TriggerNotEnabled or TriggerNotForeground => false,
+        TriggerPostDelay or TriggerWaitingStability or ManualWaitingHotkey => false,
+        _ => null,
+    };
 }
 
 /// <summary>What an OCR execution decision does.</summary>
@@ -163,6 +240,27 @@
     public const string Timeout = "timeout";
     public const string EngineError = "engine_error";
     public const string BusyRefused = "busy_refused";
+
+    /// <summary>The group an outcome counts towards, or null if it is not declared above.</summary>
+    public static SidecarOutcomeGroup? GroupFor(string outcome) => outcome switch
+    {
+        Success => SidecarOutcomeGroup.Delivered,
+        StaleDropped or BusyRefused => SidecarOutcomeGroup.Shed,
+        Timeout or EngineError => SidecarOutcomeGroup.Failed,
+        _ => null,
+    };
+}
+
+/// <summary>How a sidecar request outcome counts when requests are tallied.</summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum SidecarOutcomeGroup
+{
+    /// <summary>
+    /// Shed covers requests given up on purpose under load; only Failed points to a fault.
+    /// </summary>
+    Delivered = 0,
+    Shed,
+    Failed,
 }
 
 // ---------------------------------------------------------------------------
@@ -178,6 +276,18 @@
     public const string PunctuationNormalized = "punctuation_normalized";
     public const string GlossarySubstitution = "glossary_substitution";
     public const string OcrConfusionFixed = "ocr_confusion_fixed";
+
+    /// <summary>
+    /// Whether the correction replaces words or letters, as opposed to tidying lines, spacing or
+    /// punctuation. Null for a string that is not declared above.
+    /// </summary>
+    public static bool? AltersWording(string kind) => kind switch
+    {
+        GlossarySubstitution or OcrConfusionFixed => true,
+        DuplicateLineRemoved or BlankLinesCollapsed => false,
+        WhitespaceNormalized or PunctuationNormalized => false,
+        _ => null,
+    };
 }
 
 /// <summary>Provenance of a glossary entry.</summary>
@@ -204,4 +314,17 @@
     public const int UserCorrection = 2;
     public const int GamePack = 3;
     public const int OfflineDict = 4;
-}
+
+    /// <summary>
+    /// The priority for a GlossarySource string, so locked gives 1. Null for a string that
+    /// GlossarySource does not declare.
+    /// </summary>
+    public static int? ForSource(string source) => source switch
+    {
+        GlossarySource.LockedTerm => LockedTerm,
+        GlossarySource.UserCorrection => UserCorrection,
+        GlossarySource.GamePack => GamePack,
+        GlossarySource.OfflineDict => OfflineDict,
+        _ => null,
+    };
+}
